The asset update tests stop at the first successful start. None of them starts the manager a second time on the sandbox that a download or an unpacked package leaves behind, so a regression that makes players fetch everything again on every launch would go unnoticed. The backup address is only tried with a bad copy, so nothing shows that a good copy there rescues the update. Cover both: finished files and packages must survive a restart without further requests, and a good backup copy must complete the base update. Existing checks stay as strict as they are.

The file download test ends in a good state: one request has reached the host, the asset counts as downloaded, and update_info_file.json holds the right md5 under cfg.bytes---.force. That is where it stops. The record exists for the sake of the next launch, yet nothing in that test performs a next launch. It proves that the record is written, not that it is any use once written.

The package test has the same shape. It finishes by reading three sandbox files and finds op_md5 "new" in asset_info_pkg.json and the md5 of a.bytes in svr_file_list.json and update_info_file.json. Again these are records for a later start, and the test never takes that later start. A manager that writes them perfectly and then ignores them passes.

Concrete values make the gap plain. The install manifest gives dyn the op_md5 "old" and the server meta gives it "new", so the zip at /pkg/dyn/dyn.3.zip.7 has to be fetched. On a second start the saved value is "new" and the meta still says "new", so nothing should be fetched. If the manager went back to the install manifest instead, it would compare "old" with "new" and fetch the zip again, and the present checks would all still hold.

The third gap is in the retry test. Its own comment says that bad.bytes is served with wrong content at both URLs. That setup can show that the backup address is asked, but it can only end in failure. If the manager fetched a good backup copy and then threw it away, or never marked the update finished, that test could not tell the difference.

For the restart I want the same test to carry on in the same sandbox. Calling UnInit and then Init is the natural way: Dispose already ends the manager with UnInit, and every test begins it with Init. Writing sandbox JSON by hand would be an alternative, but it would test my idea of the records rather than the ones the manager really leaves. A small Restart helper gives the pair a name and says why it exists.

For a file, the first run downloads cfg.bytes with ts 5, so the path asked for ends in .force.5 and the count there is 1. After Restart I expect asset_info_file.json to hold the entry with its md5 and update_info_file.json to be "{}", since Init moves the update record across. I check this before CheckBaseFile, so that the move is pinned to the start itself and not to later work.

Then CheckBaseFile runs and the base update has to finish. Being finished is not enough on its own, because a second download would also finish. The request count is what separates the two outcomes: 1 means the local copy was accepted, 2 means it was fetched again. I also read the file back through GetAssetLoadFullPath, so that a record without its file does not pass.

Showing that something does not happen needs care. A count read straight after CheckBaseFile could still be 1 while a wrong download sits in a queue. RequestedAgain therefore keeps pumping with a condition that only becomes true when the count goes above the known value, and the tests assert that it never does. The limit of 500 is far below the 10000 used for positive waits, because this wait always runs to its end when all is well.

For the package I take the count from the host before the restart and compare against it, rather than writing 1. The number of requests in the first run is not what this test is about, and a fixed number would make it fail for an unrelated reason. The assertion concerns only growth after the restart.

Before that restart the package test calls CheckBaseFile for dyn. The existing package test does the same before it reads the sandbox files, so I follow that order and make sure the records are settled on disk. After the restart the meta is handed over again, as a server would send it on each launch, then LoadMeta and CheckBaseFile follow in turn.

There is a second way a package could be fetched again: its single file from the file list rather than the whole zip. The op_dyn.json in the new test points its url at the host's /files, so such a request would land on /files/dyn/a.bytes---.option.1. I expect a count of 0 there. With a dummy url the mistake would go to an address where nobody counts.

The dyn meta is now wanted four times: once in each of the two existing tests that set it directly and twice in the new one. The text is the same each time, built from the zip's md5 and length with ts 7, op_md5 "new" and reload_flag 0. I move it into SetDynMeta and let the two existing tests use it. They pass exactly the same JSON as today, and their assertions are untouched.

For the backup case I keep the main copy as "tampered" and put "good" under /files_bak. The manifest entry is built from "good", so every main answer fails the md5 check and the backup answer passes. With both copies tampered, as in the present test, the file can never be accepted; with a good backup the update must finish. The new test expects five requests at the main path and one at the backup, so it also shows that the backup is a last resort and that one good answer ends the retries. It then checks the content, that no .cdel file is left and that the good md5 is recorded.

I keep the backup test separate from the failing one, because the two have opposite endings and a shared setup would blur which file blocks the finish. The header comment also gains a sentence on restarts, since it describes how each test drives the manager. The new expectations rest on how the manager treats its own records, which I infer from the checks already here, so the new tests still have to be run against it. If one fails, that is probably a real defect and not a reason to soften the check.

@@ -5,7 +5,8 @@
  * host's per-path request counts. The constructor resets the player loop, BinDatabase and asset
  * files, and Dispose uninitialises the manager and restores the update interval. Package metadata
  * reaches the manager in one of two ways: as the op_new_meta table plus its update message, or
- * directly through SvrMetaManager.SetMetaData.
+ * directly through SvrMetaManager.SetMetaData. The restart tests stop and start the manager again
+ * on the sandbox that the first run left, and check that the host gets no further requests.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,34 @@
         return dic;
     }
 
+    /// <summary>
+    /// Sets server meta in which dyn has the md5 and size of the given zip, ts 7 and op_md5 "new";
+    /// the package URL is then /pkg/dyn/dyn.3.zip.7 on the host.
+    /// </summary>
+    void SetDynMeta(byte[] zip)
+    {
+        SvrMetaManager.SetMetaData(Encoding.UTF8.GetBytes(Meta(m_host.Url + "/pkg",
+            "{\"dyn\":{\"md5\":\"" + Md5(zip) + "\",\"size\":" + zip.Length + ",\"ts\":\"7\",\"op_md5\":\"new\"}}", 0)));
+    }
+
+    /// <summary>
+    /// Stops the manager and starts it again on the same sandbox, as the next launch would.
+    /// </summary>
+    static void Restart()
+    {
+        AssetUpdateManager.UnInit();
+        AssetUpdateManager.Init();
+    }
+
+    /// <summary>
+    /// Keeps pumping so that a wrongly queued download can reach the host; true when path got more
+    /// than the given number of requests.
+    /// </summary>
+    bool RequestedAgain(string path, int requests)
+    {
+        return Pump(() => m_host.Count(path) > requests, 500, 2);
+    }
+
     [Fact]
     public void Init_falls_back_to_the_install_manifests_and_answers_from_them()
     {
@@ -192,6 +221,29 @@
     }
 
     [Fact]
+    public void A_downloaded_file_is_kept_over_a_restart()
+    {
+        byte[] cfg = Encoding.UTF8.GetBytes("kept config");
+        InstallManifests(m_host.Url + "/files", "{}", "{\"base\":{\"cfg.bytes---.force\":" + Entry(cfg, 5) + "}}");
+        m_host.Add("/files/base/cfg.bytes---.force.5", cfg);
+        AssetUpdateManager.Init();
+        AssetUpdateManager.CheckBaseFile(Prefixes("base"));
+        Assert.True(Pump(AssetUpdateManager.IsFinishedBaseUpdate, 10000, 2));
+
+        Restart();
+
+        // The start itself moves the update record into asset_info_file.
+        JSONObject record = new JSONObject(File.ReadAllText(Sandbox + "asset_info_file.json"));
+        Assert.Equal(Md5(cfg), record["base"]["cfg.bytes---.force"]["md5"].str);
+        Assert.Equal("{}", File.ReadAllText(Sandbox + "update_info_file.json"));
+        AssetUpdateManager.CheckBaseFile(Prefixes("base"));
+        Assert.True(Pump(AssetUpdateManager.IsFinishedBaseUpdate, 10000, 2));
+        Assert.False(RequestedAgain("/files/base/cfg.bytes---.force.5", 1));
+        Assert.True(AssetUpdateManager.IsAssetDownloaded("base", "cfg.bytes"));
+        Assert.Equal("kept config", File.ReadAllText(AssetUpdateManager.GetAssetLoadFullPath("base", "cfg.bytes")));
+    }
+
+    [Fact]
     public void A_package_zip_downloads_and_unpacks_into_place()
     {
         string a = "file a of dyn";
@@ -204,8 +256,7 @@
         m_host.Add("/pkg/dyn/dyn.3.zip.7", zip);
         AssetUpdateManager.Init();
         // The meta is set directly here, skipping the table and broadcast path.
-        SvrMetaManager.SetMetaData(Encoding.UTF8.GetBytes(Meta(m_host.Url + "/pkg",
-            "{\"dyn\":{\"md5\":\"" + Md5(zip) + "\",\"size\":" + zip.Length + ",\"ts\":\"7\",\"op_md5\":\"new\"}}", 0)));
+        SetDynMeta(zip);
 
         AssetUpdateManager.LoadMeta();
 
@@ -221,6 +272,34 @@
     }
 
     [Fact]
+    public void An_unpacked_package_is_kept_over_a_restart()
+    {
+        string a = "file a of dyn";
+        byte[] zip = Zip("a.bytes---.option", a, "op_dyn.json",
+            "{\"file_list\":{\"a.bytes---.option\":" + Entry(Encoding.UTF8.GetBytes(a)) + "},\"url\":\"" + m_host.Url + "/files\",\"url_bak\":\"" + m_host.Url + "/files_bak\"}");
+        InstallManifests(m_host.Url + "/files", "{\"dyn\":{\"md5\":\"p\",\"size\":1,\"ts\":\"1\",\"op_md5\":\"old\"}}", "{}");
+        m_host.Add("/pkg/dyn/dyn.3.zip.7", zip);
+        AssetUpdateManager.Init();
+        SetDynMeta(zip);
+        AssetUpdateManager.LoadMeta();
+        Assert.True(Pump(() => AssetUpdateManager.IsAssetDownloaded("dyn", "a.bytes") && AssetUpdateManager.IsFinishedBaseUpdate(), 10000, 2));
+        AssetUpdateManager.CheckBaseFile(Prefixes("dyn"));
+        int requests = m_host.Count("/pkg/dyn/dyn.3.zip.7");
+
+        // The server sends the same meta on the next launch; the install manifest still says "old".
+        Restart();
+        SetDynMeta(zip);
+        AssetUpdateManager.LoadMeta();
+        AssetUpdateManager.CheckBaseFile(Prefixes("dyn"));
+
+        Assert.False(RequestedAgain("/pkg/dyn/dyn.3.zip.7", requests));
+        // The file is not fetched on its own either.
+        Assert.Equal(0, m_host.Count("/files/dyn/a.bytes---.option.1"));
+        Assert.True(AssetUpdateManager.IsAssetDownloaded("dyn", "a.bytes"));
+        Assert.Equal(a, File.ReadAllText(AssetUpdateManager.GetAssetLoadFullPath("dyn", "a.bytes")));
+    }
+
+    [Fact]
     public void A_package_update_after_the_start_check_is_taken_in()
     {
         byte[] a_bytes = Encoding.UTF8.GetBytes("a");
@@ -231,12 +310,34 @@
         // The start check runs before any new meta exists; the later LoadMeta must still download
         // the package.
         AssetUpdateManager.CheckBaseFile(Prefixes("dyn"));
-        SvrMetaManager.SetMetaData(Encoding.UTF8.GetBytes(Meta(m_host.Url + "/pkg",
-            "{\"dyn\":{\"md5\":\"" + Md5(zip) + "\",\"size\":" + zip.Length + ",\"ts\":\"7\",\"op_md5\":\"new\"}}", 0)));
+        SetDynMeta(zip);
 
         AssetUpdateManager.LoadMeta();
 
         Assert.True(Pump(() => AssetUpdateManager.IsAssetDownloaded("dyn", "a.bytes"), 10000, 2));
+    }
+
+    [Fact]
+    public void A_good_copy_at_the_backup_url_finishes_the_update()
+    {
+        byte[] good = Encoding.UTF8.GetBytes("good");
+        InstallManifests(m_host.Url + "/files", "{}", "{\"base\":{\"bad.bytes---.force\":" + Entry(good) + "}}");
+        m_host.Add("/files/base/bad.bytes---.force.1", Encoding.UTF8.GetBytes("tampered"));
+        m_host.Add("/files_bak/base/bad.bytes---.force.1", good);
+        AssetUpdateManager.Init();
+
+        AssetUpdateManager.CheckBaseFile(Prefixes("base"));
+
+        Assert.True(Pump(AssetUpdateManager.IsFinishedBaseUpdate, 10000, 2));
+        // All tries at the main URL come first, and one good answer from the backup ends them.
+        Assert.Equal(5, m_host.Count("/files/base/bad.bytes---.force.1"));
+        Assert.Equal(1, m_host.Count("/files_bak/base/bad.bytes---.force.1"));
+        Assert.True(AssetUpdateManager.IsAssetDownloaded("base", "bad.bytes"));
+        string path = AssetUpdateManager.GetAssetLoadFullPath("base", "bad.bytes");
+        Assert.Equal("good", File.ReadAllText(path));
+        Assert.False(File.Exists(path + ".cdel"));
+        JSONObject record = new JSONObject(File.ReadAllText(Sandbox + "update_info_file.json"));
+        Assert.Equal(Md5(good), record["base"]["bad.bytes---.force"]["md5"].str);
     }
 
     [Fact]
